When loading is cancelled or a write fails while a cache file is being saved, the splash form can leave an empty or cut-off file under the real cache name. Later starts take that file for a finished cache and do not fetch the data again, so the user keeps working with missing data. A cache file should appear under its own name only once it is completely written. An interrupted save should count as no cache, even if an unfinished file stays behind under another name. File names, content and encoding of finished caches stay as they are.

The loading thread saves its results in four places, and all four do the same thing: they open a StreamWriter directly on filename with append set to false and then call WriteLine once. Opening the writer creates the file, or empties an existing one, before a single character of content has gone out. From that moment until the using block is left, the file exists under its final name without being complete.

That window matters because of who can interrupt it. The confirmed close icon calls _loadingThread.Abort(), and nothing coordinates that call with a write in progress. If the abort lands between opening the writer and WriteLine, the using block still disposes the writer and an empty file remains. If it lands inside WriteLine on a long text, a first part may already be on disk. A full disk has the same effect without any user action: the write throws, and whatever was stored so far stays there.

The damage lasts because existence is what decides between fetching and reading. The comment beside the second write says as much: the next start reads the file through the else branch. The comment at the first write promises that a failed fetch is retried at the next start, but that does not hold for a failed save. A damaged file looks like a success, so the remote service is not asked again, and the user has no hint that deleting a file would help.

The remedy I choose is to write under a neighbouring name and rename at the end. A private static WriteCacheFile takes the target path and the text, writes the text to filename plus ".tmp", closes the writer, and only then moves the result to filename. Both names sit in the same folder, so the move is a rename and not a second copy of the content. The final name therefore comes into being with everything already in it.

The present code suggests two other ways. One is to check the length when reading, in the spirit of the thresholds that guard the writes. That catches an empty file but not one cut off near the end, and any limit would be a guess. The other is to let the close icon wait until a write is over. That covers the abort only, not a failing write or a process that ends from outside, and it ties the UI thread to the loading thread. Renaming deals with all of these causes at the point where the file is made.

Take filename as C:\app\Data\a.xml, content as <a>1</a>, and an abort right after the writer is opened. With the present lines a.xml exists afterwards with zero bytes, and the next start accepts it. With the new lines the zero-byte file is a.xml.tmp, a.xml does not exist, and the next start fetches again. Without any interruption both versions end with the same a.xml: the eight characters and a line terminator, in UTF-8 without a byte-order mark.

File.Move refuses to overwrite, while the present StreamWriter replaces whatever is there. The target should normally be absent at this point, but a second running copy of the program could have created it in the meantime. I therefore call File.Delete on the target first, which does nothing when the file is missing. An interruption between the delete and the move leaves no cache file, which again leads to a fresh fetch. A leftover temporary file needs no cleaning up, since the next save to the same target opens it with append false and starts over.

All four writes have to go through the same method, otherwise one cache would keep the weakness. The relief text still gets its escaped quotes replaced before it is saved, and the length checks of 50 and 130 stay in front of the relief and registration writes. In the registration step the save still comes before the mapping into djvo, so an exception while saving skips the mapping just as it does now. The local useEncoder variables go away because the encoding is now decided in one place.

Whoever opens the form should notice nothing. One caller ignores the result of ShowDialog and a test expects OK from it, and LoadingCompleted still runs after the three steps whether or not they failed. What this does not do is repair files that were already cut short: they carry the final name and are still accepted. Recognising them would need a real check of the content, which is a separate question.

A test should pin down the state of the folder more than the timing of an abort. After a normal save, the target holds the full text plus the line terminator, starts without a byte-order mark, and no .tmp file remains. With an old .tmp file holding longer text already in place, the saved target must contain only the new text. If the temporary file is held open by someone else, the save must throw and no target may appear.

@@ -157,15 +157,11 @@
                             AppUI.CompanyInformation.Model.Instance.yyyjje = nsrqtxxVO.yyyjje;
                         }
 
-                        // Serializes the whole sqsj object and overwrites the cache file as UTF-8
-                        // without a byte-order mark. The file is written only on this success
-                        // path, so a failed fetch is retried at the next start.
+                        // Serializes the whole sqsj object and stores it as the cache file. The
+                        // file is written only on this success path, so a failed fetch or an
+                        // interrupted save is retried at the next start.
                         string sqsx = PublicMethod.ObjectToXmlSerializer(AppUI.CompanyInformation.Model.Instance.sqsj);
-                        System.Text.UTF8Encoding useEncoder = new UTF8Encoding(false);
-                        using (StreamWriter sw = new StreamWriter(filename, false, useEncoder))
-                        {
-                            sw.WriteLine(sqsx);
-                        }
+                        WriteCacheFile(filename, sqsx);
                     }
                     else
                     {
@@ -218,11 +214,7 @@
                                 // Writes the cache in the same form as the first path, so the next
                                 // start reads it through the else branch below.
                                 string sqsx = PublicMethod.ObjectToXmlSerializer(AppUI.CompanyInformation.Model.Instance.sqsj);
-                                System.Text.UTF8Encoding useEncoder = new UTF8Encoding(false);
-                                using (StreamWriter sw = new StreamWriter(filename, false, useEncoder))
-                                {
-                                    sw.WriteLine(sqsx);
-                                }
+                                WriteCacheFile(filename, sqsx);
                             }
                         }
                     }
@@ -296,15 +288,11 @@
                     // characters. The threshold of 50 therefore requires at least 41 characters
                     // from GetBqStr.
                     string tempTaxML = PublicMethod.GetBqStr("service", "service", strResponse) + "</service>";
-                    System.Text.UTF8Encoding useEncoder = new UTF8Encoding(false);
                     if (tempTaxML.Length > 50)
                     {
-                        using (StreamWriter sw = new StreamWriter(filename, false, useEncoder))
-                        {
-                            // Escaped quotes are replaced before writing, so readers of this file
-                            // get plain quotes.
-                            sw.WriteLine(tempTaxML.Replace("\\\"", "\""));
-                        }
+                        // Escaped quotes are replaced before writing, so readers of this file
+                        // get plain quotes.
+                        WriteCacheFile(filename, tempTaxML.Replace("\\\"", "\""));
                     }
                 }
             }
@@ -325,16 +313,12 @@
                     string itemCode = "GT3/CXNSRXXBYDJXHORNSRSBH/1.0";
                     string tempstr = PublicMethod.GetSbData(itemCode, strrequest);
 
-                    System.Text.UTF8Encoding useEncoder = new UTF8Encoding(false);
                     // The wrapper is 43 characters, so the 130 threshold requires at least 88
                     // characters of registration content before the file is written and mapped.
                     string tempTaxML = "<HXZGDJ00004Response>" + PublicMethod.GetBqStr("nsrxxGrid", "taxML", tempstr) + "</HXZGDJ00004Response>";
                     if (tempTaxML.Length > 130)
                     {
-                        using (StreamWriter sw = new StreamWriter(filename, false, useEncoder))
-                        {
-                            sw.WriteLine(tempTaxML);
-                        }
+                        WriteCacheFile(filename, tempTaxML);
                         // Fills the existing djvo object in place rather than replacing it, then
                         // copies its industry and authority codes into the model.
                         PublicMethod.RefreshSetValue(tempTaxML, AppUI.CompanyInformation.Model.Instance.djvo, typeof(TaxRegistrationVo));
@@ -371,6 +355,27 @@
             // Called outside the try blocks, so it runs after all three steps whether or not they
             // failed. It blocks until the UI thread has closed the form.
             LoadingCompleted();
+        }
+
+        /// <summary>
+        /// Saves content as the cache file filename, in UTF-8 without a byte-order mark. The file
+        /// gets its final name only after it has been written completely.
+        /// </summary>
+        private static void WriteCacheFile(string filename, string content)
+        {
+            // LoadingConfig fetches again only when the cache file is missing, so an interrupted
+            // write must not leave anything under the final name. A temporary file left over from
+            // an earlier interruption is simply overwritten.
+            string tempname = filename + ".tmp";
+            UTF8Encoding useEncoder = new UTF8Encoding(false);
+            using (StreamWriter sw = new StreamWriter(tempname, false, useEncoder))
+            {
+                sw.WriteLine(content);
+            }
+            // File.Move does not overwrite, so a cache file that has appeared in the meantime is
+            // removed first. File.Delete does nothing when there is none.
+            File.Delete(filename);
+            File.Move(tempname, filename);
         }
 
         /// <summary>
@@ -471,6 +476,8 @@
                 DialogResult str = MessageBox.Show("正在加载配置文件中确定退出吗？", "退出系统", System.Windows.Forms.MessageBoxButtons.OKCancel);
                 if (str == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Aborting during a cache write can leave a .tmp file behind, but never a
+                    // half-written cache file.
                     _loadingThread.Abort();
                     this.Close();
                 }
